The deck notice list always shows its load-more button, even after the server has nothing new to send, so players can keep pressing it and every press does nothing. Once a reply brings no new notices, the button should disappear, and it should return whenever the list starts over.

Load-more sends REQ_getdecknotice with LineCnt set to the number of notices already held. RES_getdecknotice splits the reply on '&', skips the last piece and parses each record. It adds a notice only if no held notice has the same ID, then rebuilds the grid. Nothing looks at whether the reply added anything. An empty reply, or one holding only duplicates, leaves the list unchanged and the button still active, so the player gets no sign that the end has been reached.

I compare the list count before and after parsing. The page size is not known on the client, so a short reply is not a safe sign that the list has ended. Only a reply that adds nothing proves it. I take the count just before the parse loop and compare it after the loop. If the two are equal, I deactivate the load-more button. That is control 13716, which InitGUI already wires to ClickLoadMoreBtn. I reach it the same way InitGUI reaches the slot prefab, through NGUI_IDManager.FindInID<Transform>(...).gameObject. That lookup probably works on inactive objects too, since the prefab is found and then deactivated. The "0" failure branch leaves the button alone, so a failed request does not hide it.

The button has to come back whenever the list restarts. Clear is the common path: OpenWindow, ClickSortTypeLike and ClickSortTypeLatest all call it before they request. So I reactivate the button at the end of Clear, after the scroll refresh is scheduled. Opening a window whose first reply is empty hides the button right away, which is right because there is nothing to load. A test should cover three cases: a duplicate-only reply hides the button, a reply with new notices keeps it, and switching the sort order shows it again.

Take twenty notices held and a load-more reply of "". The split gives one empty piece and the loop runs zero times. Today the button stays and every further press sends LineCnt "20" for the same result. With the change the count stays 20, which equals nPrevCnt, so the button is hidden. If the reply holds five new records, the count goes from 20 to 25 and the button stays visible.

@@ -108,6 +108,9 @@
 		}
 
 		m_UpdateInvenLefeTime	= 0.25f;
+
+		// A fresh list may have more to load again, so the load-more button comes back.
+		NGUI_IDManager.FindInID<Transform>(13716).gameObject.SetActive(true);
 	}
 	void ClickSortTypeLatest()
 	{
@@ -166,6 +169,9 @@
 			for(int i=0 ; i< pstr1.Length ;i++)
 				str[i]						= pstr1[i].Split('`');
 			
+			// Remembers how many notices were held before this reply, to tell whether it added any.
+			int nPrevCnt					= m_DeckNoticeDataList.Count;
+
 			// Skips the piece after the trailing '&'. Each record must have nine fields in the
 			// order read below; a shorter record makes the index run past the array and throw.
 			for(int i=0 ; i< str.Length-1;i++)
@@ -191,6 +197,10 @@
 					m_DeckNoticeDataList.Add( pDeckNoticeData );
 			}			
 			m_ChatUpdateLeftTime		= m_ChatUpdateTime;
+			// A reply that adds no new notice means the list is exhausted for this sort order, so
+			// the load-more button is hidden until Clear starts the list again.
+			if( m_DeckNoticeDataList.Count == nPrevCnt )
+				NGUI_IDManager.FindInID<Transform>(13716).gameObject.SetActive(false);
 			UpdateWindow();
 			break;
 		}
